The cliff dressing rules are hard to change safely. The materials that qualify are spelled out once to decide whether a voxel matters and again to decide what it and the voxel above it become, and one of them is even listed twice in the first place. The required air gap of 20 is a bare number, and the starting count of 100 quietly depends on it. I'd like each material's rule and the air gap to be stated once, so that adding or tuning a covering can't leave the pieces disagreeing. Generated terrain must stay exactly as it is today.

The rules for dressing a cliff are written into the column loop in two separate forms. First a long condition asks whether `mat` is 1, 12, 4, 9, 8, 11 or, a second time, 9. Then, once the air check passes, a chain of comparisons over the same materials decides which values go to `vec` and `above`. The two have to agree, and nothing makes them do so except whoever touches them last.

The ways they can drift are quiet ones. If I add a material to the first condition and forget the chain, a voxel of that material passes the gap check, matches no arm, writes nothing and still resets the counter. If I add it only to the chain, the arm can never run, because the outer condition never lets the material through. Neither mistake fails to compile or throws; the terrain just comes out without the covering. The repeated 9 is harmless, but it shows how easily the list stops being read carefully.

The air gap has a similar problem. The check compares `aboveAirCount` with 20, while each column starts its count at 100, and the comment there explains that this makes the first listed voxel count as exposed. That only holds because 100 happens to be larger than 20. If someone raised the gap to 120 and left the start alone, a listed voxel with three air voxels above it at the top of a column would have a count of 103, fail the check and stay bare, contradicting the comment beside it.

What I want is one statement per material, giving the material found, what it turns into and what sits on it, plus one name for the gap. The constructor is empty today, so it is a natural home for the rules: six calls to a small private `SetCover`, each filling one slot in two tables, `surfaceFor` and `coverFor`. The loop then asks whether `surfaceFor[mat]` is nonzero and, if the gap is large enough, writes the two table values. Membership and result come from the same call, so they cannot disagree.

I considered a switch statement with a case per material. It would read better than the present chain, but the outer branch would still need its own list to tell a qualifying voxel from any other solid one, unless I restructured the whole loop around the switch. I also considered a list of rule objects searched for each voxel. That keeps the rules together but puts a search inside the innermost loop, which visits every voxel above the water level except the topmost one in each column. Since `mat` is a byte, an array of 256 entries covers every possible value, so a lookup is one index and can never run out of range.

Zero in `surfaceFor` serves as the mark for an unlisted material. That is safe for the rules that exist, because every one of them turns the voxel into 2 or 16. It does mean a future rule could not turn a surface voxel into air through this table, so the comment on the tables says what zero stands for. Air itself never reaches the lookup, since the branch just before it handles a zero `mat` by raising the counter. A cover of zero would still be possible, because only the surface table is tested.

For the gap I introduce the constant `MinAirAbove` with the value 20 and use it both in the comparison and as the starting count. Starting at 20 instead of 100 looks like a change of behaviour but is not one. The check is strictly less than, so 20 passes just as 100 does, and counting air only pushes the value further up. After a reset the count is zero in both versions. With the start tied to the constant, the promise in the comment holds whatever the gap becomes.

Take material 12 found at height 40 after a run of 25 air voxels. Today it matches the condition, 25 is not below 20, `above.y` becomes 41, and the arm for 12 writes 2 at height 40 and 3 at height 41. With the tables, `surfaceFor[12]` is 2, so the branch is taken, the same check passes, and the values written are 2 and 3 at the same two heights.

Now take material 1 at the very first height the loop visits, `voxels.height - 2`. Today the count is 100, so the voxel becomes 2 and the one above it 5. Under the new start the count is 20, which also passes, and the table gives 2 and 5 again. A voxel of material 4 with a count of 5 is left alone and resets the counter both ways, and material 3, which has no rule, finds zero in `surfaceFor` and falls past the branch as it does now.

The comments need some care too. The opening description mentions a run of at least 20 air voxels and the listed materials, so it should refer to the constant and the constructor instead. `SetVoxel` receives literals today and will receive byte values from the tables; given that `GetVoxel` hands its result straight to a byte, it probably takes a byte, but I still have to check that against its declaration.

A test should pin the output rather than the tables. For each of the six materials I would place one voxel under exactly 20 air voxels, with a solid voxel above that run, and expect the paired values, then repeat with 19 and expect no change. One more case should put a listed voxel at `voxels.height - 2` and expect it to be covered, because that is the case the starting count exists for.

@@ -1,7 +1,8 @@
 /*
  * Walks every column of the chunk from near the top down to just above the water level, counting
  * the air voxels (value 0) seen since the last solid voxel. When a voxel of one of the listed
- * materials comes after a run of at least 20 air voxels, it is replaced and the voxel above it is
+ * materials (see the constructor) comes after a run of at least MinAirAbove air voxels, it is
+ * replaced and the voxel above it is
  * set to a paired material; shorter runs only reset the counter. The biome supplies the water
  * level and the chunk supplies the voxel container, both read once per call.
  */
@@ -11,8 +12,29 @@
 
 public class AddGrassToCliffs : IVoxelGenerator
 {
+    // Air voxels needed above a listed voxel before it is edited.
+    const int MinAirAbove = 20;
+
+    // Both tables are indexed by the material found in the chunk. A surface of 0 means that the
+    // material is not listed and is left alone.
+    readonly byte[] surfaceFor = new byte[256];
+    readonly byte[] coverFor = new byte[256];
+
     public AddGrassToCliffs()
     {
+        // Material found, what it becomes, what is put on top of it.
+        SetCover(1, 2, 5);
+        SetCover(4, 2, 3);
+        SetCover(8, 16, 47);
+        SetCover(9, 16, 47);
+        SetCover(11, 16, 31);
+        SetCover(12, 2, 3);
+    }
+
+    void SetCover(byte material, byte surface, byte cover)
+    {
+        surfaceFor[material] = surface;
+        coverFor[material] = cover;
     }
     
     void IVoxelGenerator.EditVoxels(Biome biome, TerrainChunk chunk)
@@ -29,9 +51,9 @@
             for (vec.z = 0; vec.z < voxels.width; vec.z++)
             {
                 above.z = vec.z;
-                // Starting at 100 makes the first listed voxel in each column count as exposed
-                // even when fewer than 20 air voxels lie above it in this chunk.
-                aboveAirCount = 100;
+                // Starting at MinAirAbove makes the first listed voxel in each column count as
+                // exposed even when fewer air voxels than that lie above it in this chunk.
+                aboveAirCount = MinAirAbove;
                 // Starting at height - 2 keeps above.y = vec.y + 1 at most height - 1; the loop
                 // stops at waterLevel + 1, so nothing at or below the water level changes.
                 for (vec.y = voxels.height - 2; vec.y > waterLevel; vec.y--)
@@ -41,53 +63,19 @@
                     {
                         aboveAirCount += 1;
                     }
-                    else if (mat == 1
-                        || mat == 12
-                        || mat == 4
-                        || mat == 9
-                        || mat == 8
-                        || mat == 11
-                        || mat == 9)
+                    else if (surfaceFor[mat] != 0)
                     {
                         // Example: a listed voxel with 5 air voxels above it (counter 5) is left
                         // alone and the counter resets, so only the first solid voxel under a tall
                         // air gap is edited.
-                        if (aboveAirCount < 20)
+                        if (aboveAirCount < MinAirAbove)
                         {
                             aboveAirCount = 0;
                             continue;
                         }
                         above.y = vec.y + 1;
-                        if (mat == 1)
-                        {
-                            voxels.SetVoxel(vec, 2);
-                            voxels.SetVoxel(above, 5);
-                        }
-                        else if (mat == 12)
-                        {
-                            voxels.SetVoxel(vec, 2);
-                            voxels.SetVoxel(above, 3);
-                        }
-                        else if (mat == 4)
-                        {
-                            voxels.SetVoxel(vec, 2);
-                            voxels.SetVoxel(above, 3);
-                        }
-                        else if (mat == 9)
-                        {
-                            voxels.SetVoxel(vec, 16);
-                            voxels.SetVoxel(above, 47);
-                        }
-                        else if (mat == 8)
-                        {
-                            voxels.SetVoxel(vec, 16);
-                            voxels.SetVoxel(above, 47);
-                        }
-                        else if (mat == 11)
-                        {
-                            voxels.SetVoxel(vec, 16);
-                            voxels.SetVoxel(above, 31);
-                        }
+                        voxels.SetVoxel(vec, surfaceFor[mat]);
+                        voxels.SetVoxel(above, coverFor[mat]);
                         // Resetting here means a solid voxel directly below an edited one sees a
                         // counter of 0 and is skipped.
                         aboveAirCount = 0;
